A pool of dungeon objects is fixed at the size it is built with. Once every copy is handed out, asking for another returns null, even if just one more is needed. The only remedy is to raise the initial count, which means paying for the worst case every time the pool is set up.

Let a pool be given an upper limit in the inspector, next to its initial count, and make further copies as they are needed until that limit is reached. Pools that set no limit must behave exactly as they do now.

Today the size of a pool is settled once. Create loops from zero to InitCreate, clones the source each time and adds the result to the list, and nothing afterwards adds to it. Get asks the list for an idle object and, if there is none, falls through to null. The comment on Get says as much: the pool does not grow on demand. So InitCreate does two jobs, being both the number of copies prepared in advance and the most that can ever be in use at once.

Those two numbers rarely want to be the same. The usual load of a pool may be three objects with an occasional peak of five. With one setting, whoever fills in the inspector must either accept nulls at the peak or instantiate five copies on every setup. I want to separate them: InitCreate stays the number made up front, and a second value, MaxCreate, says how far the pool may go when it runs dry.

The new value sits in ItemData because that is where InitCreate already lives, and an ItemData is what gets passed to AddItem in the manager. No method signature has to change for it to reach the pool. It defaults to 0, and growth happens only while the number of entries is below MaxCreate. A pool with the default therefore never passes that test, whatever its InitCreate is, and assets saved before the field existed should pick up the same 0 from the initialiser.

Take InitCreate 3 and MaxCreate left at 0. Three calls to Get return the three prepared objects, and the fourth returns null today. Under the new code the fourth call finds nothing idle, compares 3 with 0, declines to create and still returns null. With InitCreate 3 and MaxCreate 5, the fourth call sees 3 entries, makes one more and returns it in use; the fifth does the same from 4. The sixth sees 5 entries, which is not below 5, and returns null.

I considered a plain on/off switch for growth instead of a number. It would be smaller, but a caller that forgets to hand objects back would then make the pool instantiate forever, and the leak would show up as a slow scene instead of a null. A limit keeps the present failure mode, only further out. I also considered growing in batches, say doubling, but that creates objects nobody asked for. One copy per unanswered request keeps the cost of any single Get to one Instantiate.

To clone later, the pool has to know what it was built from. There are two routes to a source, the prefab reference and the asset name, and both end in the Create overload that takes a GameObject. Remembering the source there, after all the initial copies exist, covers both routes and avoids loading the asset again on each growth. If a build fails partway, the source is not stored, but that does no harm: the list is null in that case and Get returns before it ever tries to grow.

A late copy must be indistinguishable from an early one. It needs the same parent, the same Data component, and the same deactivation and return root that the two-argument Add applies. I therefore move the Instantiate and AddComponent steps into a small helper that both the loop and the growth path call, and growth adds its result through that same Add with the same root. Get then marks the object as in use by the code it already has, so handing it back through Dispose should need nothing special, and a returned copy is available for reuse before another is created.

Some edge cases follow from these rules. An InitCreate of 0 with a positive limit gives an empty list at setup and fills it purely on demand, which seems a useful setting in its own right. A MaxCreate equal to or below InitCreate means no growth and does not shrink the initial set. The limit counts entries in the list, so a copy destroyed from outside keeps its slot if its entry stays; the limit is on copies created, not on copies alive, and the field's comment should say so. If the source or the settings are missing when growth is attempted, Get returns null just as it does for an exhausted pool.

Three comments need to follow the behaviour: the overview at the top, which speaks only of how many copies to make, the summary on Get, which would become false, and the note in the loop should stay where it is because it still explains what Add does. The summary for the initial build remains right, since InitCreate 3 still gives three inactive clones and a failed clone still yields null instead of a partial list.

Tests should pin the default first: with InitCreate 3 and no limit, the fourth Get is null and the transform still has three children. Then, with a limit of 5, the fourth and fifth calls return distinct objects marked as in use and the sixth is null. Disposing one and calling Get again should return an existing object without adding a child. A last case with InitCreate 0 and a limit of 1 should give one object, then null, and is worth running through both the prefab and the asset-name route.

@@ -1,8 +1,10 @@
 /*
- * ItemData is the inspector-set description of one pool: a prefab or asset name to clone, and how
- * many copies to make. Item owns one pool. Setup clones the source InitCreate times under its own
- * transform, adds a Data to each clone and keeps them in a DataList. Get hands out the first idle
- * Data and marks it as in use. A handed-out object goes back to the pool through Data.Dispose.
+ * ItemData is the inspector-set description of one pool: a prefab or asset name to clone, how many
+ * copies to make up front, and how many the pool may grow to. Item owns one pool. Setup clones the
+ * source InitCreate times under its own transform, adds a Data to each clone and keeps them in a
+ * DataList. Get hands out the first idle Data and marks it as in use. When none is idle it makes
+ * one more, as long as the pool holds fewer than MaxCreate. A handed-out object goes back to the
+ * pool through Data.Dispose.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -25,6 +27,11 @@
         [SerializeField]
         private int initCreate_ = 1;
         public int InitCreate { get { return initCreate_; } }
+        // Most copies the pool may create in total, counting the initial ones. The pool never
+        // grows when this is not above InitCreate.
+        [SerializeField]
+        private int maxCreate_ = 0;
+        public int MaxCreate { get { return maxCreate_; } }
 
         public GameObject CloneGob { get { return cloneGob_; } }
         public string CloneName { get { return cloneName_; } }
@@ -100,6 +107,9 @@
         // 事前設定列
         DataList pools_ = new DataList();
 
+        // The object the current pool was cloned from, kept for growing it later.
+        GameObject cloneSource_ = null;
+
         public void Setup(ItemData data)
         {
             itemData_ = data;
@@ -112,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns null when the pool was never built or every object is in use. The pool does not
-        /// grow on demand.
+        /// Returns null when the pool was never built, or when every object is in use and the pool
+        /// may not grow any further.
         /// </summary>
         public Data Get()
         {
@@ -123,6 +133,11 @@
             }
 
             Data data = pools_.GetData();
+
+            if (data == null)
+            {
+                data = Grow();
+            }
 
             if (data != null)
             {
@@ -147,12 +162,7 @@
             DataList pools = new DataList();
             for (int i = 0; i < itemData_.InitCreate; ++i)
             {
-                var clone = GameObject.Instantiate(gob, transform);
-                if (clone == null)
-                {
-                    return null;
-                }
-                var data = clone.AddComponent<Data>();
+                var data = CreateData(gob);
                 if (data == null)
                 {
                     return null;
@@ -161,7 +171,46 @@
                 // manager root.
                 pools.Add(data, trsManagerRoot_);
             }
+            cloneSource_ = gob;
             return pools;
+        }
+
+        /// <summary>
+        /// Makes one clone under this transform and adds a Data to it.
+        /// </summary>
+        private Data CreateData(GameObject gob)
+        {
+            var clone = GameObject.Instantiate(gob, transform);
+            if (clone == null)
+            {
+                return null;
+            }
+            return clone.AddComponent<Data>();
+        }
+
+        /// <summary>
+        /// Adds one idle object to the pool and returns it. Returns null when the pool already
+        /// holds MaxCreate entries or there is nothing to clone.
+        /// </summary>
+        private Data Grow()
+        {
+            if (itemData_ == null || cloneSource_ == null)
+            {
+                return null;
+            }
+
+            if (pools_.Count >= itemData_.MaxCreate)
+            {
+                return null;
+            }
+
+            var data = CreateData(cloneSource_);
+            if (data == null)
+            {
+                return null;
+            }
+            pools_.Add(data, trsManagerRoot_);
+            return data;
         }
 
         /// <summary>
